On the main menu, the back key only ever opens the exit panel. Pressing it again while the panel is open leaves the panel up and schedules another interstitial, so repeated presses stack ads. Back should toggle instead: a second press dismisses the exit panel. A "No"/cancel button should also be able to close it, and neither way should fire an ad once the panel is gone.

Today `Update` watches for `KeyCode.Escape` on key-up. Each time, it calls `exitPanelObject.SetActive (true)` and does `Invoke ("ShowAd_Interstitial_Gameplay", .2f)`. Nothing checks whether the panel is already open. That is how back behaves on Android, so pressing it twice in a row leaves the panel where it is and queues a second interstitial. If ads are on, two `ShowInterstitial` calls go out. The user also has no way to back out of the exit prompt with the same key that opened it, which is what Android users expect. Nothing in the visible code closes the panel short of `Quit`.

I want back to toggle. If `exitPanelObject.activeSelf` is already true, the press closes the panel and returns early. Otherwise it keeps the current path: open the panel and schedule the interstitial 0.2 seconds later, still gated by `ShowAds` inside the helper. Closing goes through one public method, `CloseExitPanel`, so an inspector-wired "No" button on the exit panel can call it too. That keeps both routes identical. I considered just calling `exitPanelObject.SetActive (false)` inline in `Update`. That would leave the button route without the ad cancellation, so a shared method is cleaner.

The cancellation matters for timing. If the user opens and closes the panel within 0.2 seconds, the pending `Invoke` would still fire and show an interstitial over a menu with no exit panel. `CancelInvoke ("ShowAd_Interstitial_Gameplay")` drops that pending call. It uses the same method-name string that `Update` already passes to `Invoke`, so the two stay matched. If nothing is pending, `CancelInvoke` does nothing. Once the delay has already passed and the ad has been requested, closing the panel just hides it. That is fine, because the ad was meant for the opening press.

For example, press back once: the panel opens and one interstitial is scheduled, the same as today. Press back a second time 0.1 seconds later. Today the panel stays open and a second interstitial is scheduled, so two fire. With the new lines, the panel closes and the first pending interstitial is cancelled, so none fires. A third press reopens the panel and schedules a fresh one. The scene setup builds the exit panel as an inactive child of the menu object, so `activeSelf` starts false and the first press behaves exactly as now.

Nothing public changes signature. `Quit`, `exitPanelObject` and the other fields keep their names, so the scene setup and `MenuManager` keep working. A test should pin down three things: a single back press opens the panel, a second press closes it, and after open-then-close within the delay `ShowAd_Interstitial_Gameplay` is never invoked. The existing comment about the 0.2-second follow-up stays true for the opening path.

@@ -37,6 +37,12 @@
 	{
 		if (Input.GetKeyUp (KeyCode.Escape))
 		{
+			//a second back press while the exit panel is open dismisses it
+			if (exitPanelObject.activeSelf)
+			{
+				CloseExitPanel ();
+				return;
+			}
 			exitPanelObject.SetActive (true);
 			// The interstitial follows 0.2 seconds after the exit panel opens, and only while
 			// ShowAds is on.
@@ -49,6 +55,15 @@
 	public void Quit ()
 	{
 		Application.Quit ();
+	}
+
+	//close the exit panel without quitting, e.g. from back or a "No" button
+	public void CloseExitPanel ()
+	{
+		// Drop an interstitial still pending from opening the panel, so it does not
+		// pop up after the panel is already gone.
+		CancelInvoke ("ShowAd_Interstitial_Gameplay");
+		exitPanelObject.SetActive (false);
 	}
 
 	/// <summary>
